The table of function setups in the conflict tests is only tried against the metering start. If the harmonic or phasor start stopped honouring most of those functions, nothing would fail. The table also never switches a function off again, so an input that stays reserved after power-off would go unnoticed, and the operator would be refused for no reason.

Hold the harmonic and phasor starts to the same table wherever they have the input, check the scope start against the chopper's reference input, and check that switching off each function with a power switch frees its input for metering. Every existing check stays.

The rows in Functions pair a function setup with one metering input and the code the controller should answer. The theory that consumes them builds a controller, sets four cycles, runs the setup, gives metering channel 0 the single input and compares the result of SetStartMeteringAcq. That covers many functions, but only one kind of measurement. The header promises more: that the controller refuses a measurement start whose inputs a running function uses, whichever measurement it is.

The scope, phasor and harmonic starts are left to individual facts, so most functions in the table never meet them. Each start probably does its own input check, or at least translates its own input numbering before a common one, so a function forgotten in one start would not show up through metering. That is the first gap I want to close.

The second gap is in the setups themselves. Every row that powers a function leaves it powered. A controller that records a claim when SetSvcPower(true) is called and never drops it would satisfy every one of them. For somebody at the bench that is an irritating fault: the function is off, yet the measurement is still refused with a code naming it.

For the first gap I reuse the table and do not write a second one. The setup and the expected code are the same whichever measurement asks; only the way of asking for the input differs. A copied list would drift as soon as a function gained an input. So RefusalsUpTo walks Functions and passes on rows whose panel input is at or below a given limit. The harmonic theory takes it with 7, which in the panel numbering is I4, and the phasor theory with 3, which is E4. The AI rows therefore stay with metering.

The harmonic setter does not use panel numbers. It counts from 1, and 0 clears the input, so the theory passes the panel number plus one. Take the SetSynchroscopePower(true) row, with panel input 2 and SYNC_E3. Today it leads to a metering list holding 2 and a comparison with SYNC_E3, and that is all. With the new theories the same row also calls SetHarmonicInput(3) and SetPhasorInput(2, OnOffEnumFullText.On), and both starts must answer SYNC_E3 as well.

At the top of the harmonic range, the chopper feedback row has panel input 7 and becomes harmonic input 8, which has to give CHOPPER_FEEDBACK_I4. An off-by-one there would ask for a different input, so this row guards the translation as well as the controller. For the phasor I stop at the voltages on purpose. Its setter takes the panel index for those, and whether the currents simply continue from 4 still has to be checked; guessing it in a test would be worse than leaving it out.

RefusalsUpTo also skips rows that expect NO_ERROR. Metering already demonstrates a successful start under this setup, but a harmonic or phasor start may have conditions of its own before it succeeds, and I have not confirmed them. A refusal is a sharper statement: the code names the function and the input, so it cannot come from some unrelated precondition. The cost is that an over-eager refusal in those two starts is not caught by the new theories, and I accept that for now.

For the second gap the table is the right home, because a released function is just another setup with another expected answer. I add rows that power a function, switch it off again and ask for an input it had claimed, expecting NO_ERROR. They cover the chopper, PMSM, thyristor, SVC, PWM rectifier, StatCom, synchroscope, home energy and DFIG functions. Since they expect NO_ERROR, they run through metering only and the filter keeps them out of the other two theories.

The SVC shows what such a row adds. The present row powers it, asks for input 2 and gets SVC_E3. The new one calls SetSvcPower(true), then SetSvcPower(false), asks for the same input 2 and must get NO_ERROR. A claim that survives power-off would come back as SVC_E3 and fail the row. The existing powered row matters here too: without it, a controller that never claims E3 at all would pass the release row.

The chopper gets two release rows, for two of the three ways the table has it claim inputs. One is the converter type taking E4, the other the selected feedback on I4. The feedback selection stays set after power-off, so that row checks that a selection by itself does not hold the input. The generator gets none: its inputs are reserved from the moment it is open, powered or not, so power is not what releases them.

The scope is different again. Its channels take values of LVEmsScope.Input, and I do not want to assume how that enum lines up with the panel numbers over the whole range. Just one row concerns AI1, the chopper reference, and LVEmsScope.Input.AI1 names that input directly. A single fact therefore selects the reference, powers the chopper, puts AI1 on scope channel 0 and expects CHOPPER_REFINPUT_AI1. A theory over the table would need a translation I cannot vouch for.

With three theories building their controller the same way, the construction moves to ControllerWith: new controller, SetNbCycles(4), then the row's setup. The order metering relies on is kept, and the remark about each row getting a fresh controller moves along with it. The metering theory still sets its input and makes its comparison as before. Setting the cycles for harmonic and phasor is probably irrelevant to a refusal, but it keeps the starting point equal across measurements.

What these tests should pin down is that a refusal depends on function and input, not on which measurement asks, and that it ends when the function is switched off. If one of the new rows fails, I would read that as a likely gap in the controller's check for that start and look there first, before touching the expected code. The header also has to describe the wider use of the table, since it speaks of one theory.

@@ -2,9 +2,11 @@
  * Checks that the controller refuses a measurement start whose inputs a running power function
  * uses, and refuses to power a function whose inputs a set-up measurement uses, returning an error
  * code naming the function and the input. Functions yields rows of function setup, metering input
- * and expected code. The theory applies each setup to a fresh controller, asks for that one
- * metering input and compares what SetStartMeteringAcq returns. The facts cover the scope, phasor
- * and harmonic starts and the reverse check made when a function is powered.
+ * and expected code. The metering theory applies each setup to a fresh controller, asks for that
+ * one metering input and compares what SetStartMeteringAcq returns. RefusalsUpTo hands the refused
+ * rows on to the harmonic and phasor theories, as far as those can ask for the input. The facts
+ * cover the scope, phasor and harmonic starts and the reverse check made when a function is
+ * powered.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
 			return new object[] { function, meteringInput, expected };
 		}
 
+		/// <summary>
+		/// Gives a fresh controller with the setup of one row applied, so no function or measurement
+		/// from another row is seen.
+		/// </summary>
+		private static LVEmsDaiController ControllerWith(object function)
+		{
+			LVEmsDaiController c = new LVEmsDaiController();
+			c.SetNbCycles(4);
+			((Action<LVEmsDaiController>)function)(c);
+			return c;
+		}
+
+		/// <summary>
+		/// The rows of Functions that expect a refusal and whose panel input is at most lastInput,
+		/// for measurements that cannot ask for every metering input.
+		/// </summary>
+		public static IEnumerable<object[]> RefusalsUpTo(int lastInput)
+		{
+			foreach (object[] row in Functions())
+			{
+				if ((int)row[1] <= lastInput && !LVEmsGlobal.ErrorType.NO_ERROR.Equals(row[2]))
+					yield return row;
+			}
+		}
+
 		// Metering inputs as the panel numbers them: E1-E4 0-3, I1-I4 4-7, AI1-AI4 8-11.
 		public static IEnumerable<object[]> Functions()
 		{
@@ -38,6 +65,10 @@
 			yield return Case(c => { c.SetChopperType(LVEmsChopper.FunctionType.InsulatedDCToDCConverter); c.SetChopperPower(true); }, 0, LVEmsGlobal.ErrorType.NO_ERROR);
 			yield return Case(c => { c.SetChopperFeedback(LVEmsChopper.FeedbackEnum.I4); c.SetChopperPower(true); }, 7, LVEmsGlobal.ErrorType.CHOPPER_FEEDBACK_I4);
 			yield return Case(c => { c.SetChopperRefInput(LVEmsChopper.ReferenceInputEnum.AI1); c.SetChopperPower(true); }, 8, LVEmsGlobal.ErrorType.CHOPPER_REFINPUT_AI1);
+			// Switched off again, the chopper gives back both the input of its type and the selected
+			// feedback. The on-then-off rows further down check the same for the other functions.
+			yield return Case(c => { c.SetChopperType(LVEmsChopper.FunctionType.InsulatedDCToDCConverter); c.SetChopperPower(true); c.SetChopperPower(false); }, 3, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetChopperFeedback(LVEmsChopper.FeedbackEnum.I4); c.SetChopperPower(true); c.SetChopperPower(false); }, 7, LVEmsGlobal.ErrorType.NO_ERROR);
 			yield return Case(c => { c.SetPmsmType(LVEmsPmsm.FunctionType.BrushlessDCMotor); c.SetPmsmPower(true); }, 9, LVEmsGlobal.ErrorType.PMSM_AI2);
 			yield return Case(c => { c.SetPmsmType(LVEmsPmsm.FunctionType.PmsgController); c.SetPmsmMPPTracker(LVEmsPmsm.MPPTrackerEnum.On); c.SetPmsmPower(true); }, 11, LVEmsGlobal.ErrorType.PMSM_AI4);
 			yield return Case(c => { c.SetThyristorType(LVEmsThyristor.FunctionType.SoftStarter); c.SetThyristorPower(true); }, 3, LVEmsGlobal.ErrorType.THYRISTOR_E4);
@@ -47,6 +78,9 @@
 			yield return Case(c => { c.SetThyristorType(LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback); c.SetThyristorPower(true); }, 2, LVEmsGlobal.ErrorType.THYRISTOR_E3);
 			yield return Case(c => c.SetSvcPower(true), 2, LVEmsGlobal.ErrorType.SVC_E3);
 			yield return Case(c => { c.SetSvcModeSVC(LVEmsSvc.CtrlModeSVC.AutomaticReactivePower); c.SetSvcPower(true); }, 7, LVEmsGlobal.ErrorType.SVC_I4);
+			yield return Case(c => { c.SetPmsmType(LVEmsPmsm.FunctionType.BrushlessDCMotor); c.SetPmsmPower(true); c.SetPmsmPower(false); }, 9, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetThyristorType(LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback); c.SetThyristorPower(true); c.SetThyristorPower(false); }, 2, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetSvcPower(true); c.SetSvcPower(false); }, 2, LVEmsGlobal.ErrorType.NO_ERROR);
 			// The generator reserves its inputs once open, powered or not.
 			yield return Case(c => c.OpenGeneratorCtrl(), 1, LVEmsGlobal.ErrorType.GENERATOR_E2);
 			yield return Case(c => c.SetPwmRectifierPower(true), 4, LVEmsGlobal.ErrorType.PWMRECT_I1);
@@ -54,17 +88,18 @@
 			yield return Case(c => c.SetSynchroscopePower(true), 2, LVEmsGlobal.ErrorType.SYNC_E3);
 			yield return Case(c => c.SetHomeEnergyPower(true), 5, LVEmsGlobal.ErrorType.HOME_I2);
 			yield return Case(c => { c.SetDfigType(LVEmsDfig.FunctionType.DfigSingleConverter); c.SetDfigPower(true); }, 10, LVEmsGlobal.ErrorType.DFIG_AI3);
+			yield return Case(c => { c.SetPwmRectifierPower(true); c.SetPwmRectifierPower(false); }, 4, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetStatComPower(true); c.SetStatComPower(false); }, 1, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetSynchroscopePower(true); c.SetSynchroscopePower(false); }, 2, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetHomeEnergyPower(true); c.SetHomeEnergyPower(false); }, 5, LVEmsGlobal.ErrorType.NO_ERROR);
+			yield return Case(c => { c.SetDfigType(LVEmsDfig.FunctionType.DfigSingleConverter); c.SetDfigPower(true); c.SetDfigPower(false); }, 10, LVEmsGlobal.ErrorType.NO_ERROR);
 		}
 
 		[Theory]
 		[MemberData(nameof(Functions))]
 		public void MeteringIsRefusedAnInputARunningFunctionUses(object function, int meteringInput, object expected)
 		{
-			// A fresh controller for each row, so no function or measurement from another row is
-			// seen.
-			LVEmsDaiController c = new LVEmsDaiController();
-			c.SetNbCycles(4);
-			((Action<LVEmsDaiController>)function)(c);
+			LVEmsDaiController c = ControllerWith(function);
 			// Metering channel 0 gets a one-input list in panel numbering.
 			c.SetMeteringInputs(0, new ArrayList { meteringInput });
 			Assert.Equal(expected, c.SetStartMeteringAcq(true));
@@ -86,6 +121,37 @@
 			// against the same powered DFIG.
 			Assert.Equal(new[] { LVEmsGlobal.ErrorType.DFIG_AI1, LVEmsGlobal.ErrorType.DFIG_E4, LVEmsGlobal.ErrorType.DFIG_I4 },
 				new[] { c.SetStartScopeAcq(true, 0), c.SetStartPhasorAcq(true), c.SetStartHarmonicAcq(true) });
+		}
+
+		// Up to I4: the harmonic rows leave out AI1-AI4.
+		[Theory]
+		[MemberData(nameof(RefusalsUpTo), 7)]
+		public void HarmonicIsRefusedAnInputARunningFunctionUses(object function, int panelInput, object expected)
+		{
+			LVEmsDaiController c = ControllerWith(function);
+			// The harmonic input counts from 1, with 0 for none, so it is one above the panel number.
+			c.SetHarmonicInput(panelInput + 1);
+			Assert.Equal(expected, c.SetStartHarmonicAcq(true));
+		}
+
+		// Up to E4: the phasor rows keep to the voltages, where its index is the panel number.
+		[Theory]
+		[MemberData(nameof(RefusalsUpTo), 3)]
+		public void PhasorIsRefusedAnInputARunningFunctionUses(object function, int panelInput, object expected)
+		{
+			LVEmsDaiController c = ControllerWith(function);
+			c.SetPhasorInput(panelInput, OnOffEnumFullText.On);
+			Assert.Equal(expected, c.SetStartPhasorAcq(true));
+		}
+
+		[Fact]
+		public void ChopperReferenceInputGatesTheScopeStart()
+		{
+			LVEmsDaiController c = new LVEmsDaiController();
+			c.SetChopperRefInput(LVEmsChopper.ReferenceInputEnum.AI1);
+			c.SetChopperPower(true);
+			c.SetScopeChInput(0, (int)LVEmsScope.Input.AI1);
+			Assert.Equal(LVEmsGlobal.ErrorType.CHOPPER_REFINPUT_AI1, c.SetStartScopeAcq(true, 0));
 		}
 
 		[Fact]
